Several of Sarosh's attacks run in two alternating halves, and the second half does not match the first. In the wall attack the vertical lines are spaced by the field's height, so the last few land past the right edge, and rounding can stop the horizontal lines short of the bottom. The green spiral sweeps the same way as the red one, though its bullets curve the other way. The green cascade throws red flames. Both wall sweeps should run evenly from edge to edge, the green spiral should mirror the red, and flames should match their bullets.

The three faults share one shape. A pattern uses attackPhase 0 for its first half and attackPhase 2 for its second, and somewhere in the second half a value that belongs to the first is still in use. I treat them as one piece of work, because the aim is the same each time: whatever distinguishes the halves should be decided once and then used everywhere it matters.

The wall attack, Update_SarS4, is the most visible case. It picks size as 380 for horizontal lines and 440 for vertical ones, which is right, since size is the extent along a line. The position of the line itself is then attackCounter times 440 / splits in both branches. For horizontal lines that is the height, as it should be. For vertical lines the sweep travels across the width, so the distance to divide should be 380.

With splits at 19, the integer step is 23 pixels. Leaving the wobble aside, line 16 of the vertical sweep stands at 368, line 17 at 391, line 18 at 414 and line 19 at 437. The last three are beyond a field 380 wide, so they probably never threaten the player. With 380 as the distance the step becomes 20, line 17 stands at 340 and line 19 at exactly 380.

The integer division is a second, smaller error in the same expression, and it touches the horizontal sweep too. If splits is 21, 440 / splits is 20 and line 21 stands at 420, twenty pixels short of the bottom. Simply writing 380 / splits for the vertical case would carry that over: 380 / 21 is 18, which puts line 21 at 378. Dividing as float puts line number splits on the far edge for any split count, so I compute the position that way for both orientations.

The speed falloff suffers from the same mismatch. It computes f as one minus the distance from the centre over half the extent, using 220 for horizontal lines and 190 for vertical ones. Those halves are correct, but they are fed positions from the wrong scale. A vertical line at 437 gives 1 - 247 / 190, which is -0.3, and that goes on into the sine that sets speedChange and speedLimit. At 380 the same line gives 0, the value the edge is evidently meant to have.

I could correct only the one literal and leave the rest. What put the bug there, though, is that the field's dimensions are spelled out separately for the line length, the line position and the falloff. So I choose a depth next to size, derive the line position from it, and take half of depth for the falloff. The position including its wobble is computed once per bullet and assigned to Y or X according to the phase. A later adjustment then cannot move the lines without moving the falloff with them.

The spiral in Update_Sar4 is a grouping mistake. The angle is attackAngle plus attackCounter * step plus (90 * i) times a sign, and the sign binds only to the arm offset. The comment above says phase 2 flips the arm offsets and the turn direction, but the sweep term is never flipped. Flipping the offsets alone changes nothing, because four arms a quarter turn apart fall on the same four directions whichever way they are counted.

An example shows it. With a base angle of 0, a step of 4 and attackCounter at 10, the red half fires at 40, 130, 220 and 310 degrees. The green half today fires at 40, -50, -140 and -230, which are the same four directions in another order. With the sign applied to the sweep and the offsets together, green fires at -40, -130, -220 and -310, the true reflection of the red volley. Red still gets 40, 130, 220 and 310.

The individual bullets already flip. AngleChange takes the sign, and so does angleChange in the second prop set. Today the green bullets therefore curve against the sense in which red bullets curve while their spiral still sweeps the red way, so the second half is neither a repeat nor a mirror. I settle colour and direction together and use that one direction for the sweep, the initial curve and the curve back. The values of both curves come out as before; only the green sweep reverses.

I considered negating only the sweep and leaving the arm offsets positive. The set of directions would be the same, since the offsets are symmetric. Applying the direction to the whole sum is still better: it reads as a reflection about the base angle, and it stays right if the arms ever stop being evenly spaced.

The cascade in Update_Sar2 is the simplest of the three. Bullets are red in phase 0 and green in phase 2, but the EntityColourFire spawned at each bullet is always BulletColor.Red. The comment beside it admits as much. Nothing in these lines suggests the contrast is wanted, and the spiral code treats colour as something the phase decides. I pick the colour once per bullet and hand it to SetType and to the fire effect alike, and that comment goes because it stops being true.

Some edge cases deserve a look. attackPhase does not change between choosing these values and using them within one bullet, so the choices stay consistent. Line 0 still sits on the near edge, and the sine wobble of up to 10 pixels can still carry a bullet slightly past either edge, so f can dip a little below 0 there, as it already can in the horizontal sweep. With splits at 22 the horizontal step was already a whole 20 pixels, so that sweep is unaffected.

Play does shift a little, and that is intended. The vertical walls stand closer together, 20 pixels instead of 23 at 19 splits, and all of them now count, so that half becomes somewhat harder. The horizontal lines spread by a fraction of a pixel to about a pixel each. Gameplay code that constructs Sarosh passes the same arguments as before, since no signature changes. Whether the denser vertical walls need rebalancing still has to be checked by playing the attack.

A test should pin the geometry rather than the drawing. For several split counts, line number splits should lie within the wobble of 440 in phase 0 and of 380 in phase 2. For the spiral, with equal base angle and counter, each green angle minus the base should be the negative of the matching red one. For the cascade, the flame colour should equal the bullet colour in both phases. The red halves of the spiral and the cascade should come out as they do today.

@@ -270,9 +270,25 @@
 
                     bool neg = true;
 
+                    // size is the field's extent along a line and depth its extent in the direction
+                    // the sweep travels, so the two swap when the lines turn from horizontal to
+                    // vertical.
                     int size;
-                    if (attackPhase == 0) size = 380;
-                    else                  size = 440;
+                    int depth;
+                    if (attackPhase == 0)
+                    {
+                        size = 380;
+                        depth = 440;
+                    }
+                    else
+                    {
+                        size = 440;
+                        depth = 380;
+                    }
+
+                    // Dividing as float puts line 0 on the near edge and line number splits on the
+                    // far edge; an integer step would lose the remainder on every line.
+                    float linePos = attackCounter * (float)depth / splits;
 
                     // Centers the spaced bullets on the line; for size 380 and gap 96,
                     // (int)(380/96) = 3, 3*96 = 288 and start = 46, so i takes 0, 96, 192, 288 and
@@ -284,22 +300,21 @@
                     {
                         var bullet = CreateBullet_Ex();
 
+                        // Position in the direction of the sweep: the line's own position with a
+                        // small sine wobble that depends on i.
+                        float across = linePos + Tools.GetSine(i, 0, 10, 15.48f);
+
                         if (attackPhase == 0)
                         {
                             bullet.X = start + i;
-                            // Line position steps by 440/splits in integer division, for example
-                            // 23 pixels when splits is 19, with a small sine wobble that depends
-                            // on i.
-                            bullet.Y = ((attackCounter) * (440 / splits))
-                                + Tools.GetSine(i, 0, 10, 15.48f);
+                            bullet.Y = across;
                             // neg flips after every bullet, so neighbours on a line get opposite
                             // angles (90/270 here, 0/180 in phase 2).
                             bullet.BulletAngle = Tools.DegToRad(neg ? 90 : 270);
                         }
                         else
                         {
-                            bullet.X = ((attackCounter) * (440 / splits))
-                                + Tools.GetSine(i, 0, 10, 15.48f);
+                            bullet.X = across;
                             bullet.Y = start + i;
                             bullet.BulletAngle = Tools.DegToRad(neg ? 0 : 180);
                         }
@@ -320,11 +335,9 @@
                         propSet.timer = 100 + (splits - attackCounter) * 3;
                         bullet.AddPropSet(propSet);
 
-                        float f;
-                        if (attackPhase == 0)
-                            f = 1 - Math.Abs(220 - bullet.Y) / 220;
-                        else
-                            f = 1 - Math.Abs(190 - bullet.X) / 190;
+                        // 1 in the middle of the sweep, falling to 0 at the near and far edges.
+                        float half = depth / 2f;
+                        float f = 1 - Math.Abs(half - across) / half;
                         f = Tools.GetSine(f, 0.5f, 0.5f, 1);
 
                         propSet = new Bullet_Ex.BulletPropSet();
@@ -761,20 +774,30 @@
                     {
                         var bullet = CreateBullet_Ex();
 
+                        // dir is the turn direction of the whole spiral: the red one of phase 0
+                        // turns one way and the green one of phase 2 the other.
+                        BulletColor colour;
+                        int dir;
                         if (attackPhase == 0)
-                            bullet.SetType(BulletTypes.Huge, BulletColor.Red);
+                        {
+                            colour = BulletColor.Red;
+                            dir = 1;
+                        }
                         else
-                            bullet.SetType(BulletTypes.Huge, BulletColor.Green);
+                        {
+                            colour = BulletColor.Green;
+                            dir = -1;
+                        }
+                        bullet.SetType(BulletTypes.Huge, colour);
 
                         // The four arms are 90 degrees apart and advance by step degrees per frame
-                        // from a random base; phase 2 flips the arm offsets and the turn
-                        // direction.
+                        // from a random base. dir applies to the sweep as well as to the arm
+                        // offsets; flipping the offsets alone would give the same four arms.
                         bullet.BulletAngle = Tools.DegToRad
-                            (attackAngle + (attackCounter * step)
-                                + (90 * i) * (attackPhase == 0 ? 1 : -1));
+                            (attackAngle + (attackCounter * step + 90 * i) * dir);
                         bullet.Speed = 3;
                         bullet.SpeedChange = -0.150f;
-                        bullet.AngleChange = Tools.DegToRad(1 * (attackPhase == 0 ? 1 : -1));
+                        bullet.AngleChange = Tools.DegToRad(dir);
 
                         Bullet_Ex.BulletPropSet propSet;
 
@@ -785,7 +808,7 @@
                         propSet = new Bullet_Ex.BulletPropSet();
                         // Turns the opposite way to the initial AngleChange, limited to 180
                         // degrees of rotation, accelerating up to speed 1.5.
-                        propSet.angleChange = Tools.DegToRad(-1 * (attackPhase == 0 ? 1 : -1));
+                        propSet.angleChange = Tools.DegToRad(-dir);
                         propSet.angleRotLimit = Tools.DegToRad(180);
                         propSet.speedChange = 0.150f;
                         propSet.speedLimit = 1.5f;
@@ -897,10 +920,10 @@
                     {
                         var bullet = CreateBullet();
 
-                        if (attackPhase == 0)
-                            bullet.SetType(BulletTypes.Huge, BulletColor.Red);
-                        else
-                            bullet.SetType(BulletTypes.Huge, BulletColor.Green);
+                        // Shared by the bullet and its fire effect below.
+                        var colour = (attackPhase == 0)
+                            ? BulletColor.Red : BulletColor.Green;
+                        bullet.SetType(BulletTypes.Huge, colour);
 
                         bullet.Y = 0;
                         // Columns run from x 0 to 380 in splits steps with up to 10 pixels of
@@ -922,10 +945,8 @@
                         bullet.BulletAngle = Tools.DegToRad(
                             165 + Tools.GetRandom() * 30);
 
-                        // The fire effect uses Red in both cascades, even when the bullets are
-                        // green.
                         RegisterEntity(new EntityColourFire
-                            (graphics, sound, bullet.X, bullet.Y, BulletColor.Red));
+                            (graphics, sound, bullet.X, bullet.Y, colour));
                     }
 
                     attackCounter++;
